The routing entry points in `RouteFileTo` are harder to follow than their small job warrants. The toolbar and scan window routes each repeat the same steps for offering a scanned file and working out whether it was taken, and both prepare the event arguments even when there is nobody to receive them. The remaining routes each set up their objects in a different style. Please tidy this up so the offer and its answer are expressed once and the routes read alike. Callers must get the same results, and the same events must go out with the same contents.

The toolbar route and the scan window route do the same job with different receivers. Each builds a `FileReceivedEventArgs` held as `ScanFileReceivedEventArgs`, hands it to something that may set `Canceled`, and returns the opposite of that flag. If no receiver is available, each returns false. The rule that turns a handler's reaction into a yes or no is therefore written twice, under two local names, `args` and `fileReceivedEventArgs`.

The order of the steps hides that similarity. In the toolbar route the arguments are created before `isAuthenticatedSession` is tested, so without a session an object is built around a possibly null context and then dropped. The scan window route creates its arguments before it even asks `ScanReceivedTarget.GetInterruptEvent()` for a target. In both, the successful path sits nested inside an `if` and the false answer trails at the bottom. I would rather settle first whether there is a receiver, leave if there is none, and only then offer the file.

The part that really differs is the delivery. One route publishes through the event broker under the FileReceived topic, the other invokes the interrupt handler directly. So I give the shared step to a private method, `OfferScannedFile`, which takes the user context, the path and an `Action<ScanFileReceivedEventArgs>` that performs the delivery. It creates the arguments, runs the delivery and reads `Canceled` afterwards. That order matters, since a handler can only refuse the file while the delivery runs; reading the flag any earlier would always report what the arguments started with.

I considered passing a `ScanFileReceivedEventHandler` instead of an action. The broker call uses that delegate type, and the interrupt target probably has it too, but the toolbar route has no handler in hand: it would have to wrap the broker call in one just to ignore the sender. An action over the arguments fits both routes and assumes nothing about the declared type of `target`. The only cost is a `using System;` at the top.

I also considered stretching the helper over the connected desktop route, which likewise publishes and returns the negated flag. `FileRoutedEventArgs` has its own static `Publish`, and I see no common type here that carries `Canceled` for it and for the scan arguments. A generic version would need one delegate to publish and another to read the flag, which is longer than the three statements it would replace. That route therefore stays direct and only takes on the short `args` form, so the offer and the answer read the same way as in the helper.

The toolbar condition needs care when inverted. Today the session counts only if `RequestCurrentContextEventArgs.Publish(out context)` returns true and `context` is not null. The negation is that the request fails or the context is null, with the request still evaluated first, because it is what assigns `context`. Take a path of `C:\scans\a.pdf` where the request returns true but yields a null context: at present `isAuthenticatedSession` is false, nothing is published and the result is false. Under the new condition the first operand is false, the second is true, and the method returns false before any delivery. If the request itself returns false, both forms give false as well.

With a real context and the same path, the present lines publish and return true when no handler cancels, or false when one sets `Canceled`. The new lines publish the same topic with a null sender and arguments built from the same context and path, and the helper returns the same negation. For the scan window, a null `target` gives false in both versions. A registered one is still called with a null sender and arguments carrying a null context, so a handler that cancels still produces false and one that leaves the flag alone produces true.

One small difference remains inside the methods: with no receiver, the arguments are no longer constructed, and in the scan window route the target is now looked up before they are. `FileReceivedEventArgs` is probably a plain carrier, so nobody should notice, but its constructor is worth a quick look to confirm that it has no side effects and does not reject certain paths. I keep the fully qualified `PelvaVio.Core.EventBroker.IEventBroker` as it is, because it may be there to avoid a clash of names, and shortening it gains nothing here.

The document tagging route creates an `UploadTaggedDocumentTask` and then casts it to `IUITaskContext` only to call `Show`. Declaring the local as `IUITaskContext` drops the cast while the call still goes through the interface, which matters if `Show` is implemented explicitly. The cast can only succeed today if that exact class implements the interface, so the implicit conversion is sound. The method goes on returning true straight after `Show`. The initializer moves to ordinary indentation so that it no longer hangs far to the right.

`OnCancelUpload` assigns `Filename` and `Canceled` one statement at a time although the object is complete before it is published. An object initializer performs the same two assignments in the same order and matches the tagging route. The upload dialog calls this method on its cancel paths, so the published arguments must still carry the given file name and a `Canceled` of true, and they do.

Nothing public changes its name, parameters or return type, so the options panel can go on branching on these results. Tests should pin the toolbar route for a failed request, a null context, an accepting handler and a cancelling one, with a check that nothing is published in the first two cases. The scan window route deserves the same for no target, an accepting target and a cancelling target, including the null context in the received arguments. A last check on `OnCancelUpload` should look at both published properties.

@@ -5,6 +5,7 @@
  * when no receiver is available. The rest publish a canceled upload notice or delete the file from
  * disk.
  */
+using System;
 using System.IO;
 using PelvaVio.Client.Common.Interfaces;
 using PelvaVio.Client.Common.Interfaces.Events;
@@ -20,43 +21,29 @@
             IUserContext context;
             // The session counts as authenticated only if the context request succeeds and returns
             // a non-null context; otherwise nothing is published and false is returned.
-            var isAuthenticatedSession = RequestCurrentContextEventArgs.Publish(out context) && (context != null);
-            ScanFileReceivedEventArgs args = new FileReceivedEventArgs(context, filePath);
+            if (!RequestCurrentContextEventArgs.Publish(out context) || context == null)
+                return false;
 
-            if (isAuthenticatedSession)
-            {
-                ServiceManager.Instance.Get<PelvaVio.Core.EventBroker.IEventBroker>().Publish<ScanFileReceivedEventHandler>("event://PelvaVio/Scanner/FileReceived", null, args);
-
-                return !args.Canceled;
-            }
-
-            return false;
+            return OfferScannedFile(context, filePath, args =>
+                ServiceManager.Instance.Get<PelvaVio.Core.EventBroker.IEventBroker>().Publish<ScanFileReceivedEventHandler>("event://PelvaVio/Scanner/FileReceived", null, args));
         }
 
         public static bool OnAttachToScanWindow(string filePath)
         {
-            ScanFileReceivedEventArgs fileReceivedEventArgs =
-                new FileReceivedEventArgs(null, filePath);
-
             // Only a registered interrupt handler receives the file, with no user context; with
             // none registered the file is not taken.
             var target = ScanReceivedTarget.GetInterruptEvent();
-            if(target != null)
-            {
-                target(null, fileReceivedEventArgs);
-                return !fileReceivedEventArgs.Canceled;
-            }
+            if (target == null)
+                return false;
 
-            return false;
+            return OfferScannedFile(null, filePath, args => target(null, args));
         }
 
         public static bool OnAttachToConnectedDesktop(string filePath)
         {
-            FileRoutedEventArgs eventArgs = new FileRoutedEventArgs(filePath);
-
-            FileRoutedEventArgs.Publish(null, eventArgs);
-
-            return !eventArgs.Canceled;
+            var args = new FileRoutedEventArgs(filePath);
+            FileRoutedEventArgs.Publish(null, args);
+            return !args.Canceled;
         }
 
         public static bool OnAttachToInbox(string filePath)
@@ -72,12 +59,12 @@
         /// </summary>
         public static bool OnAttachToDocTagging(string filePath, FileRouterTask fileRouteTaskContext)
         {
-            UploadTaggedDocumentTask routerContext = new UploadTaggedDocumentTask(null)
-                                                         {
-                                                             Filename = filePath,
-                                                             FileRouteTaskContext = fileRouteTaskContext
-                                                         };
-            ((IUITaskContext)routerContext).Show();
+            IUITaskContext routerContext = new UploadTaggedDocumentTask(null)
+            {
+                Filename = filePath,
+                FileRouteTaskContext = fileRouteTaskContext
+            };
+            routerContext.Show();
             return true;
         }
         /// <summary>
@@ -86,9 +73,11 @@
         /// </summary>
         public static void OnCancelUpload(string filename)
         {
-            FileRoutedSuccessEventArgs args = new FileRoutedSuccessEventArgs();
-            args.Filename = filename;
-            args.Canceled = true;
+            var args = new FileRoutedSuccessEventArgs
+            {
+                Filename = filename,
+                Canceled = true
+            };
 
             FileRoutedSuccessEventArgs.Publish(null, args);
         }
@@ -101,5 +90,16 @@
             if (File.Exists(filename))
                 File.Delete(filename);
         }
+
+        /// <summary>
+        /// Hands the file over as scan arguments and reports whether it was taken. Handlers may set
+        /// Canceled while deliver runs, so the flag is read only afterwards.
+        /// </summary>
+        private static bool OfferScannedFile(IUserContext context, string filePath, Action<ScanFileReceivedEventArgs> deliver)
+        {
+            ScanFileReceivedEventArgs args = new FileReceivedEventArgs(context, filePath);
+            deliver(args);
+            return !args.Canceled;
+        }
     }
 }
